When a sale has the same article captured on several rows, the warehouse picking slip prints one line per row. The person walking the aisles then has to notice the repeats and add them up, or go to the same shelf twice when no route is configured.

Let a shop choose, with the configuration key POS_ORDEN_SURTIMIENTO_AGRUPAR, to have repeated articles appear once on the slip with their total quantity. The prompt and the after-payment offer should count the lines that will really print and say that repeats are added up. Shops that do not set the key must see no difference.

The slip is assembled by `ArmarLineasSurtidoDeLaVenta`, which adds one entry to `ordenadas` for each detail row it accepts and then copies those entries to `salida` in order. Nothing between those two points asks whether an article has already been seen. The same article captured twice therefore becomes two `LineaSurtido` objects, each with its own partial quantity.

That mirrors the sale faithfully, but the slip has a different reader. The comment above this feature calls it the paper used to gather the merchandise in the warehouse, and the confirmation text says it is for whoever walks the aisles. That person needs to know how many units to take from a shelf, not how many times the cashier captured the article.

Take a sale with article 7 at quantity 3, article 9 at quantity 2 and article 7 again at quantity 4, with no route configured. Today the slip carries three lines in capture order: 3, 2 and 4. Someone following it goes to the shelf of article 7, then to article 9, then back to article 7. With repeats added up, the slip carries two lines: article 7 with 7 units and article 9 with 2.

A route helps but does not solve it. If article 9 is at position 1 and article 7 at position 2, the present ordering gives 2 units of article 9 and then two neighbouring lines of article 7, with 3 and 4. The second trip disappears, yet the adding is still left to the reader. With the option on, the result is 2 and then 7, and the route order is respected because the joined line keeps the position of its first row.

I make this a setting that is off unless it is set. Some shops may want the slip to match the ticket row by row, for instance to tick off one against the other, and changing the paper under them would be a surprise. The existing keys are already documented in the comment block and read through `LeerBoolConfig` with `porOmision: false`, so `POS_ORDEN_SURTIMIENTO_AGRUPAR` follows the same pattern and accepts the same values as its neighbours.

The current list holds tuples whose last element is a finished `LineaSurtido`. Adding up quantities there would mean reading back or altering an object that belongs to the printing side, and I do not want to lean on what that type exposes. It is simpler to delay its construction: keep the loose values in a small private class, `RenglonSurtido`, join and sort those, and build each `LineaSurtido` at the very end with the same five arguments as now. The quantity is still passed twice, as it is today.

The joining sits in its own static method, `UnirRenglonesRepetidos`, instead of inside the row loop. The loop already has enough to do reading the data row, and a separate step makes the off case obvious: when `agrupar` is false the method is never called and the list reaches the sort exactly as captured. The alternative of merging rows in the detail table itself is out of the question, because that table is the sale and prices or notes may differ between rows.

What counts as a repeat deserves some care. The article id alone is not enough, since a cashier may be able to change the description of a row, and two differently described rows should stay apart so that no wording is lost from the paper. I therefore compare id, SKU and description together, exactly as written. Article 7 described as "Cable" and article 7 described as "Cable cortado" remain two lines.

Rows without an article id carry zero, and zero does not identify anything. Two such rows could have blank SKUs and similar text while being unrelated goods, so `UnirRenglonesRepetidos` passes them through untouched. The cost is that a truly repeated free-text row still prints twice, which is what happens today and is the safer mistake.

Order is the other delicate point. The sort uses the route position first and the capture sequence as a tie-breaker. The joined line keeps the `Orden` and `Consecutivo` of the first row, so without a route it appears where the article was first captured, and with a route it ties correctly against others at the same position. Joining before the sort also means the total is complete by the time the lines are placed, whatever order they end up in.

The user-facing texts need attention too. Both the after-payment offer and the confirmation show `lineas.Count`, which stays truthful because it counts the finished list. But a cashier who captured three rows and reads about two may think something is missing. A shared helper, `DescribirRenglonesSurtido`, writes the phrase for both places. With the option off it gives "3 renglón(es) para juntar de la bodega", the same words as now; with it on, the example gives "2 renglón(es) para juntar de la bodega, con los artículos repetidos sumados".

The option reaches the builder as an optional parameter after the existing `out` one, with false as its value when omitted. Any other part of the form that calls it with only `porRecorrido` keeps compiling and gets the ungrouped list. The setting is read once in `OfrecerOrdenDeSurtimiento` and used for both the lines and the wording, so the two cannot disagree within one save.

One limit is worth stating. The slip line receives location, SKU, description and quantity, but no unit of measure. If a shop captures the same article sometimes by box and sometimes by piece with an identical description, the total would mix them. Today's slip is equally silent about the unit, though separate lines at least hint at it. Whether the detail rows can differ that way still has to be checked, and it is one more reason for the default to be off.

A test should pin down `UnirRenglonesRepetidos` through the slip builder: quantities 3, 2 and 4 for articles 7, 9 and 7 give 7 and 2 in that order; different descriptions of one article stay apart; two rows with id zero stay apart; and with a route the joined line takes the article's position. The most important case is the plain one: without the key, the same sale must still give three lines with 3, 2 and 4, and the same texts.

@@ -94,7 +94,13 @@
         //   POS_ORDEN_SURTIMIENTO_AL_GUARDAR
         //     TRUE  → imprime sola al guardar
         //     FALSE → pregunta antes de imprimir
+        //   POS_ORDEN_SURTIMIENTO_AGRUPAR
+        //     TRUE  → un artículo capturado en varias partidas sale en un solo
+        //             renglón, con la suma de sus cantidades
+        //     FALSE → un renglón por cada partida capturada (por omisión)
         // -----------------------------------------------------------------------
+        private const string ClaveOrdenSurtimientoAgrupar = "POS_ORDEN_SURTIMIENTO_AGRUPAR";
+
         private void OfrecerOrdenDeSurtimiento(string folio)
         {
             // Any failure while building or offering the slip is only logged at debug level, so a
@@ -108,10 +114,15 @@
                 // reads as false.
                 if (!LeerBoolConfig(ClaveOrdenSurtimiento, porOmision: false)) return;
 
+                // Read once so the printed lines and the texts below always agree.
+                bool agrupar = LeerBoolConfig(ClaveOrdenSurtimientoAgrupar, porOmision: false);
+
                 // porRecorrido reports whether a warehouse route was available and is passed
                 // through so the slip can say how its lines were ordered.
-                var lineas = ArmarLineasSurtidoDeLaVenta(out bool porRecorrido);
+                var lineas = ArmarLineasSurtidoDeLaVenta(out bool porRecorrido, agrupar);
                 if (lineas.Count == 0) return;   // todo eran servicios y no hay nada que juntar
+
+                string resumen = DescribirRenglonesSurtido(lineas.Count, agrupar);
 
                 // With automatic printing off, the slip is first handed to the after-payment
                 // offer; a true result means that offer now owns the print (with failures shown to
@@ -122,7 +133,7 @@
                     // si no, se pregunta ahora.
                     if (OfrecerDespuesDelCobro(
                             IxriZo.Core.Ventas.DespuesDelCobro.Accion.OrdenSurtido,
-                            $"Imprimir la orden de surtimiento ({lineas.Count} renglón(es) para juntar de la bodega)",
+                            $"Imprimir la orden de surtimiento ({resumen})",
                             () => ImprimirOrdenDeSurtimiento(folio, lineas, porRecorrido,
                                 avisarSiFalla: true)))
                         return;
@@ -130,7 +141,7 @@
                     var q = XtraMessageBox.Show(
                         "¿Imprimir la orden de surtimiento del documento " + folio + "?" +
                         Environment.NewLine + Environment.NewLine +
-                        $"{lineas.Count} renglón(es) para juntar de la bodega. El papel no lleva " +
+                        $"{resumen}. El papel no lleva " +
                         "importes: es para quien recorre los pasillos.",
                         "Orden de surtimiento",
                         MessageBoxButtons.YesNo, MessageBoxIcon.Question);
@@ -177,9 +188,11 @@
         /// <summary>
         /// Arma las líneas de la papeleta desde lo capturado en dtDetalle.
         /// Si hay recorrido configurado, se ordenan por ubicación en la bodega.
+        /// Con agrupar, las partidas repetidas de un artículo salen en un solo
+        /// renglón con la suma de sus cantidades.
         /// </summary>
         private System.Collections.Generic.List<IxriZo.Core.Impresion.LineaSurtido> ArmarLineasSurtidoDeLaVenta(
-            out bool porRecorrido)
+            out bool porRecorrido, bool agrupar = false)
         {
             // porRecorrido is reset first so every early return reports that no route was used.
             porRecorrido = false;
@@ -200,9 +213,10 @@
                 ubic = new System.Collections.Generic.Dictionary<int, (int, string)>();
             }
 
-            // (orden, consecutivo, línea): lo que no tiene ubicación va al
-            // final, en el orden en que se capturó.
-            var ordenadas = new System.Collections.Generic.List<(int Orden, int Consecutivo, IxriZo.Core.Impresion.LineaSurtido L)>();
+            // Renglones todavía sueltos: lo que no tiene ubicación va al
+            // final, en el orden en que se capturó. La LineaSurtido se crea
+            // hasta el final, cuando la cantidad ya es la definitiva.
+            var ordenadas = new System.Collections.Generic.List<RenglonSurtido>();
             // Capture sequence number used as a tie-breaker, because List.Sort is not stable and
             // would otherwise shuffle lines that share a route position.
             int consecutivo = 0;
@@ -230,9 +244,21 @@
                 string desc = row.Table.Columns.Contains("Descripcion") && row["Descripcion"] != DBNull.Value
                     ? (row["Descripcion"]?.ToString() ?? string.Empty) : string.Empty;
 
-                ordenadas.Add((orden, consecutivo++,
-                    new IxriZo.Core.Impresion.LineaSurtido(ubicacion, sku, desc, cant, cant)));
-            }
+                ordenadas.Add(new RenglonSurtido
+                {
+                    Orden = orden,
+                    Consecutivo = consecutivo++,
+                    ArticuloId = artId,
+                    Ubicacion = ubicacion,
+                    Sku = sku,
+                    Descripcion = desc,
+                    Cantidad = cant,
+                });
+            }
+
+            // Repeats are joined before sorting, so each joined line is placed by the route
+            // position and capture number of its first row.
+            if (agrupar) ordenadas = UnirRenglonesRepetidos(ordenadas);
 
             // Route ordering is used whenever the map has any entry, even if none of the sale's
             // articles matched it. Example: A at position 2, B unrouted, C at position 1 prints as
@@ -245,8 +271,76 @@
                     : a.Consecutivo.CompareTo(b.Consecutivo));
             }
 
-            foreach (var o in ordenadas) salida.Add(o.L);
+            foreach (var o in ordenadas)
+            {
+                salida.Add(new IxriZo.Core.Impresion.LineaSurtido(
+                    o.Ubicacion, o.Sku, o.Descripcion, o.Cantidad, o.Cantidad));
+            }
             return salida;
+        }
+
+        /// <summary>
+        /// Un renglón de la papeleta mientras se arma: su lugar en el recorrido, su
+        /// número de captura y los datos que se van a imprimir.
+        /// </summary>
+        private sealed class RenglonSurtido
+        {
+            public int Orden { get; set; }
+            public int Consecutivo { get; set; }
+            // Zero when the row has no article id.
+            public int ArticuloId { get; set; }
+            public string Ubicacion { get; set; } = string.Empty;
+            public string Sku { get; set; } = string.Empty;
+            public string Descripcion { get; set; } = string.Empty;
+            public decimal Cantidad { get; set; }
+        }
+
+        /// <summary>
+        /// Joins the rows that share article id, SKU and description into the first of them, which
+        /// receives the total quantity and keeps its own position. Example: A × 3, B × 2, A × 4
+        /// gives A × 7, B × 2.
+        /// </summary>
+        private static System.Collections.Generic.List<RenglonSurtido> UnirRenglonesRepetidos(
+            System.Collections.Generic.List<RenglonSurtido> renglones)
+        {
+            var unidos = new System.Collections.Generic.List<RenglonSurtido>();
+            // The description is part of the key so an article captured with two different texts
+            // keeps both of them on the slip.
+            var primeros = new System.Collections.Generic.Dictionary<(int ArticuloId, string Sku, string Descripcion), RenglonSurtido>();
+
+            foreach (var renglon in renglones)
+            {
+                // Sin artículo no hay forma de saber si dos partidas son lo mismo: se
+                // dejan como se capturaron.
+                if (renglon.ArticuloId <= 0)
+                {
+                    unidos.Add(renglon);
+                    continue;
+                }
+
+                var clave = (renglon.ArticuloId, renglon.Sku, renglon.Descripcion);
+                if (primeros.TryGetValue(clave, out var primero))
+                {
+                    primero.Cantidad += renglon.Cantidad;
+                    continue;
+                }
+
+                primeros.Add(clave, renglon);
+                unidos.Add(renglon);
+            }
+
+            return unidos;
+        }
+
+        /// <summary>
+        /// Texto con los renglones que lleva la papeleta, para el ofrecimiento y la pregunta.
+        /// Con agrupar se aclara que los repetidos van sumados, porque la cuenta puede ser
+        /// menor que la de partidas capturadas.
+        /// </summary>
+        private static string DescribirRenglonesSurtido(int renglones, bool agrupar)
+        {
+            string texto = $"{renglones} renglón(es) para juntar de la bodega";
+            return agrupar ? texto + ", con los artículos repetidos sumados" : texto;
         }
 
         /// <summary>
